The service treats a stored wake lock as proof that the CPU is being kept awake. If that lock is no longer held, asking for the CPU lock still reports success and the device may sleep. Releasing a lost lock either claims success or lets an exception escape, and after an exception every later request is answered from the dead lock.

Acquiring should report true only when a lock is really held, obtaining a fresh one if needed. Releasing a lock that is already gone should report false and leave the service usable. A release that fails should be logged and report false, not throw.

The weakness is that AcquireCpuLock and ReleaseCpuLock both decide by whether the WakeLock property is null. That tells me a lock was obtained at some point, not that it is in force now. The comment on the property already admits that an allocation may have expired, but it assumes expiry shows up as a null field. Nothing in these lines clears the field on expiry; in ReleaseCpuLock it becomes null only after Release has returned.

Take a stored lock whose IsHeld is false and call AcquireCpuLock. The field is not null, so the `WakeLock == null` branch is skipped and no new lock is requested. As the comment there says, a stored lock returns true. The caller believes the CPU will stay awake while nothing keeps it awake. For a service whose whole job is that promise, a wrong true is worse than an honest false, because the caller has no reason to retry.

Now take the same stored lock and call ReleaseCpuLock. It goes straight to Release. Android wake locks are reference counted by default, and releasing one that has no outstanding acquire raises a runtime exception. If that happens, the assignment of null never runs, the exception goes to the caller, and the dead object remains stored. From then on each acquire answers from it. If Release happens not to throw, the method returns true although it gave nothing back.

The remedy is to settle the state of the field before either method relies on it. A small private method, DiscardStaleLock, sets the field to null when a lock is stored but IsHeld is false. After it has run, the existing null checks mean what they were always meant to mean: null is no lock, non-null is a lock that was held a moment ago. That lets the acquiring code keep its shape, including its rule that a failed attempt leaves the field null so the next call can try again.

With the stale lock from before, AcquireCpuLock now discards it, finds null, and takes the normal path to a new lock. If that works the result is true and the new lock is stored; if it does not, the result is false, which is accurate. ReleaseCpuLock with the same input discards the object, finds nothing to release, and returns false. With a lock whose IsHeld is true, neither answer changes: acquire gives true without stacking a second acquire, and a successful release gives true and clears the field.

I considered calling Acquire again on the stored object when it is not held. That would save an allocation, but the reference count of a lock that lost its hold in some unexpected way is not something I want to reason about, and one release might then not balance it. Starting from a new object keeps the rule that a single release frees the lock. I also considered discarding stale locks in HasCpuLock, but a question should not alter state, so I leave that method alone.

The check does not remove every way for Release to fail, since the lock could be lost between reading IsHeld and making the call. I therefore wrap the call in the same style of catch and Logger.Trace as the rest of the class, and return false. That fits the documented result, true on success and otherwise false, which an escaping exception contradicts today.

What to do with the field after a failed release deserves care. Clearing it unconditionally would be tidy, but if the lock were in fact still held, the service would lose its only reference and could no longer free it through a later call, which costs battery. So the field is cleared only once Release has returned. If the failed lock is still held, another release can try again; if it is not, the next acquire or release discards it. Either way the service does not get stuck.

Callers can notice two things. Releasing a lost lock yields false where it might have yielded true, and a failing release no longer throws. The application registers this class for IPowerManagementService with its container, so one instance probably serves the whole process, which is why a dead lock that lingers matters more than it would in a short-lived object. Whether any caller treats a false release as an error still has to be checked. The method signatures stay as they are.

Tests should pin down four situations on a device or with a substituted lock: acquiring with a lock that is no longer held stores a different, held one; releasing a lost lock returns false and a following acquire works; a throwing release returns false and keeps a lock that is still held; and two acquires followed by one release leave nothing held. The last guards the existing behaviour that repeated calls do not stack.

@@ -21,7 +21,9 @@
         // CONSTRUCTION
         // ---------------------------------------------------------------------
 
-        // Populated by AcquireCpuLock, Could be null upon request to release is WakeLock allocation has already expired
+        // Populated by AcquireCpuLock and cleared by ReleaseCpuLock. A stored lock can stop being
+        // held before it is released here, so a value in this property alone does not prove that
+        // the CPU is kept running. See DiscardStaleLock.
         private PowerManager.WakeLock WakeLock { get; set; }
 
         public PowerManagementService()
@@ -44,8 +46,10 @@
             // Vars
             bool bSuccess = false;
 
-            // A lock that is already stored returns true without acquiring again. Repeated calls
-            // do not stack, and one release frees it.
+            // A stored lock that is no longer held is dropped first, so that a new one is acquired
+            // in its place. A lock that is still held returns true without acquiring again.
+            // Repeated calls do not stack, and one release frees it.
+            DiscardStaleLock();
             if (WakeLock == null)
             {
                 try
@@ -83,6 +87,8 @@
 
         /// <summary>
         /// Release a previously aquired WakeLock for this service to the operating system.
+        /// A lock that is no longer held counts as nothing to release and gives false, as does a
+        /// release that fails.
         /// </summary>
         /// <returns>True on success, otherwise false.</returns>
         public bool ReleaseCpuLock()
@@ -90,13 +96,24 @@
             // Vars
             bool bSuccess = false;
 
-            // With nothing stored this returns false. Clearing the field makes the next acquire
-            // create a new lock.
+            // With nothing stored, or only a lock that is no longer held, there is nothing to give
+            // back and this returns false. Releasing a lock that is not held can throw.
+            DiscardStaleLock();
             if (WakeLock != null)
             {
-                WakeLock?.Release();
-                WakeLock = null;
-                bSuccess = true;
+                try
+                {
+                    WakeLock.Release();
+                    // Clearing the field makes the next acquire create a new lock.
+                    WakeLock = null;
+                    bSuccess = true;
+                }
+                catch (Exception e)
+                {
+                    // The field is kept. A lock that is still held can be released again, and one
+                    // that is not is discarded by the next acquire or release.
+                    Logger.Trace(string.Format("[PowerManagementService:ReleaseCpuLock] Power Management - EXCEPTION E={0}", e));
+                }
             }
 
             Logger.Trace(string.Format("[PowerManagementService:ReleaseCpuLock] Power Management - WakeLock={0}", this.WakeLock));
@@ -120,5 +137,24 @@
             return bSuccess;
         }
         #endregion
+
+        #region | Private Methods |
+        // ---------------------------------------------------------------------
+        // PRIVATE METHODS
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Forgets a stored WakeLock that is no longer held. Afterwards the field is either null or
+        /// a lock that was held at the time of the check.
+        /// </summary>
+        private void DiscardStaleLock()
+        {
+            if (WakeLock != null && !WakeLock.IsHeld)
+            {
+                Logger.Trace("[PowerManagementService:DiscardStaleLock] Power Management - Stored WakeLock is no longer held");
+                WakeLock = null;
+            }
+        }
+        #endregion
     }
 }
